The removal tests cover a queued download, one waiting for a retry, and one that is running and actually removed. Two situations that matter to users are not covered.

The first is removing a paused download. Its part files stay on disk so it can be resumed, and they must go away with it.

The second is answering No to the removal question while a download is running. That must leave the download running until it finishes with the right bytes.

A declined removal is also never checked against the saved list. These cases should be pinned down so that a regression in either path gets caught.

The tests here drive the main window through Ui.Select and Ui.Press and check both the manager and what the window shows. Three of them exercise the delete button.

RemovalAsksFirstAndTakesTheTransfersAway removes downloads that were never started. It also declines one removal by calling app.Dialogs.Answer(DialogResult.No) before pressing delete. RemovingADownloadWaitingToRetryShowsNoError removes a download between failed attempts. RemovingARunningDownloadLeavesTheWindowWorking removes a download while its bytes are still coming in, and then expects the folder to be empty.

The pause-and-resume test proves one more fact: a paused download keeps files named after the target with a .part suffix (it asserts Directory.GetFiles(app.Local, "disk.iso.part*") is not empty while paused).

So a paused download is the one state where data sits on disk with no running step to clean it up. No test removes a download in that state. The running case probably lets the transfer's own thread tidy up once its step stops. A paused transfer has no such step, so whatever deletes its part files must happen on another path. That path is currently untested.

The declined removal is only checked on an idle transfer. There it proves the transfer stays in app.Transfers and in the grid, but not that the saved list still holds it. A refusal on a running download is a different matter. The question is shown while data keeps arriving. Nothing pins down that answering No leaves the transfer running, rather than paused, half torn down, or cut off from its part files.

I want one purpose: covering removal where a download has data on disk and the user either confirms or declines. The natural shape is two new tests plus one sharper check in the existing one.

I considered folding the paused removal into the pause-and-resume test, which already has a paused download in hand. But that test's point is that the resume ends with the exact source bytes. Removing the download there would end it before the part that test exists for. Likewise, the declined running removal does not belong in RemovingARunningDownloadLeavesTheWindowWorking. That test installs a TransferRemoved handler that sleeps on the transfer's thread, which is only meaningful when the removal goes through. Separate tests keep each failure message pointed at one behaviour.

The paused test, RemovingAPausedDownloadDeletesItsPartFiles, reuses the recipe the pause-and-resume test already relies on.
- It caps the speed so that 800000 bytes at 200 KiB/s take about four seconds.
- It selects the row and presses play.
- It waits past 100000 bytes, presses stop, and waits for GetProgress().State to read "Paused".
- It asserts the part files exist first. Without that, an empty folder at the end would prove nothing.

Then it presses delete with no prepared answer. The first removal in the removal test shows that the dialog helper lets a removal through when no answer is set. The test checks the question names "paused.bin" in the established wording, waits for the row to go, and asserts:
- app.Transfers is empty;
- Directory.GetFiles(app.Local) is empty;
- the saved list is empty;
- the confirmation was the only dialog;
- app.Problems is empty.

The selection survives the stop press; the pause-and-resume test presses play again without reselecting. That means delete acts on the paused row without another Ui.Select.

The declined test, DecliningTheRemovalOfARunningDownloadLetsItFinish, starts a 900000-byte download at 300 KiB/s. It waits past 100000 bytes and calls app.Dialogs.Answer(DialogResult.No), then presses delete. It checks four things: the question text, exactly one transfer in the manager, exactly one row in the grid, and that stop is still enabled.

The stop check follows from the first test. There, stop is disabled for a selected row whose download is not running, and enabled once it runs, since Ui.Press asserts enabled. An enabled stop button is therefore the window's own statement that the download is still running.

After that, app.WaitCompleted must succeed, and the target must equal the source bytes through kept.LocalPath, the same way the priority test reads first.LocalPath. The row must reach "Done" on a later refresh, waited for as in the first test. Seen must hold only the one question.

Take the declined running case with 900000 bytes. Today no test looks at it, so a change that paused the transfer on a No answer would pass every test. Under the new test, the stop-button check would fail at once, because the paused row disables stop. If the test got past that, WaitCompleted would time out. If the refusal instead damaged the part files, the byte comparison would fail.

For the paused case, suppose removal forgot the part files. The existing tests stay green, because the running test's part files are probably deleted by the transfer's thread. The new assertion that Directory.GetFiles(app.Local) is empty would list the leftover paused.bin.part* files.

In the existing declined removal, I add that App.SavedTransfers("Download") still has length 2 after the No answer. The first removal in that test already asserts 2, and the refusal must not change it. If a declined removal wrote the list out without the selected transfer, the current test would miss it, because app.Transfers and the rows still show 2. I also extend the header comment with the rule that a removal question is answered Yes unless app.Dialogs.Answer sets the next answer. The paused test leans on that default.

Edge cases worth noting:
- Each new test uses its own seed for App.RandomBytes (4 and 5), matching the habit of distinct seeds per file.
- The byte thresholds mirror the existing pause test, so the pause cannot fall before any data or after the end.
- Neither test changes any helper or any existing assertion. The only change to an old test tightens it.

@@ -5,7 +5,8 @@
  * tool bar buttons with Ui.Press, which asserts that the button is enabled. It then waits with
  * app.WaitFor or pumps messages with App.Pump, because transfers run on their own threads and the
  * grid only catches up on its refresh. Download speed caps keep transfers running long enough to
- * be paused, preempted or removed mid-way.
+ * be paused, preempted or removed mid-way. The question before a removal is answered Yes unless
+ * app.Dialogs.Answer sets the next answer.
  */
 using System.IO;
 using System.Linq;
@@ -161,6 +162,8 @@
                 // Both transfers are still in the manager and in the grid.
                 Assert.Equal(2, app.Transfers.Length);
                 Assert.Equal(2, Ui.Rows(main).Length);
+                // The refusal leaves the saved list as it was too.
+                Assert.Equal(2, App.SavedTransfers("Download").Length);
 
                 Ui.Select(main, first, second);
                 Ui.Press(main, "deleteButton");
@@ -177,6 +180,42 @@
         }
 
         /// <summary>
+        /// Removes a paused download. The part files it keeps on disk for a resume must go with it,
+        /// and the manager, the grid and the saved list must forget it without any error.
+        /// </summary>
+        [Fact]
+        public void RemovingAPausedDownloadDeletesItsPartFiles()
+        {
+            // At 200 KiB/s the 800000-byte file takes about four seconds, so the pause lands
+            // inside the file.
+            using (var app = new App(c => c.MaxDownloadBytesPerSecond = 200 * 1024))
+            {
+                var main = app.MainWindow();
+                var paused = app.Manager.AddDownload(app.Place("paused.bin", App.RandomBytes(800000, 4)), Path.Combine(app.Local, "paused.bin"), 2, null, null);
+                Ui.Select(main, paused);
+                Ui.Press(main, "playButton");
+                app.WaitFor(() => paused.BytesCompleted > 100000, "some data");
+                Ui.Press(main, "stopButton");
+                app.WaitFor(() => paused.GetProgress().State == "Paused", "the pause");
+                // The part files must be there first, or an empty folder at the end proves nothing.
+                Assert.NotEmpty(Directory.GetFiles(app.Local, "paused.bin.part*"));
+
+                // The row is still selected from the play press, so delete acts on it.
+                Ui.Press(main, "deleteButton");
+                Assert.Equal("Remove transfer: Remove the transfer of \"paused.bin\" from the list?", app.Dialogs.Last);
+                app.WaitFor(() => Ui.Rows(main).Length == 0, "the row to go");
+
+                Assert.Empty(app.Transfers);
+                // No step is running to tidy up, yet neither part files nor a partial target stay.
+                Assert.Empty(Directory.GetFiles(app.Local));
+                Assert.Empty(App.SavedTransfers("Download"));
+                // The confirmation was the only dialog, and nothing was recorded in app.Problems.
+                Assert.Equal(new[] { "Remove transfer: Remove the transfer of \"paused.bin\" from the list?" }, app.Dialogs.Seen);
+                Assert.Empty(app.Problems);
+            }
+        }
+
+        /// <summary>
         /// A download that keeps failing waits between attempts. Removing it during that wait must
         /// take it away and show only the confirmation.
         /// </summary>
@@ -246,5 +285,39 @@
                 Assert.Empty(app.Problems);
             }
         }
+
+        /// <summary>
+        /// Declining the removal of a running download must leave it running: it stays in the
+        /// manager and the grid and ends with the exact source bytes.
+        /// </summary>
+        [Fact]
+        public void DecliningTheRemovalOfARunningDownloadLetsItFinish()
+        {
+            // At 300 KiB/s the 900000-byte file takes roughly three seconds, so the question comes
+            // while data is still arriving.
+            using (var app = new App(c => c.MaxDownloadBytesPerSecond = 300 * 1024))
+            {
+                var main = app.MainWindow();
+                var bytes = App.RandomBytes(900000, 5);
+                var kept = app.Manager.AddDownload(app.Place("kept.bin", bytes), Path.Combine(app.Local, "kept.bin"), 2, null, null);
+                Ui.Select(main, kept);
+                Ui.Press(main, "playButton");
+                app.WaitFor(() => kept.BytesCompleted > 100000, "some data");
+
+                app.Dialogs.Answer(DialogResult.No);
+                Ui.Press(main, "deleteButton");
+                Assert.Equal("Remove transfer: Remove the transfer of \"kept.bin\" from the list?", app.Dialogs.Last);
+                Assert.Single(app.Transfers);
+                Assert.Single(Ui.Rows(main));
+                // Stop is only enabled for a running download, so the refusal did not pause it.
+                Assert.True(Ui.IsEnabled(main, "stopButton"));
+
+                app.WaitCompleted(kept);
+                Assert.Equal(bytes, File.ReadAllBytes(kept.LocalPath));
+                app.WaitFor(() => Ui.Rows(main).Single().StateText == "Done", "the grid to show it done");
+                // The refused question was the only dialog.
+                Assert.Equal(new[] { "Remove transfer: Remove the transfer of \"kept.bin\" from the list?" }, app.Dialogs.Seen);
+            }
+        }
     }
 }
